The withdrawal screen fails silently or crashes when something goes wrong. If the request for balance and limits fails, the player gets no sign that the numbers may be stale. If the withdrawal confirm request fails or returns a reply that cannot be parsed, nothing is shown, although the server may have processed the withdrawal. An option that a refresh has since marked as limited can still be submitted. A Cash config with fewer than three entries throws while the form is built. Each of these cases should give the player a clear message and leave the screen usable.

The screen makes two requests. CashIndexCallback handles the reply to withdraws/index. CashRequestCallback handles the reply to withdraws/confirm. Both start by reading uwr.downloadHandler.text and passing it to JsonMapper.ToObject inside a try block. Neither checks whether the request failed at the transport or HTTP level. A dropped connection or a server error leaves an empty or non-JSON body. The parse then throws, and the catch only calls LogUtils.LogError(e.Message). That message is a generic JSON parser error that does not say which endpoint failed or why. The player sees nothing.

For the index reply the silence is fairly mild. The comment already says failures keep the previous values and redraw the view. It still means the balance and the daily count can be stale with no hint to the player. I check uwr.error first, because UnityWebRequest sets it for both connection failures and HTTP errors. On failure I log which endpoint failed with Unity's own error text, show a "网络异常，请稍后重试" tip, call RefreshView as before, and return. Keeping RefreshView on that path preserves the documented "still redrawn" behaviour. The comment stays true.

The confirm reply is where silence really hurts. The player has just asked to move money. If the callback hits a transport error or a body that does not parse, the tap appears to have done nothing. I cannot tell the player the withdrawal failed. A timeout or a garbled body does not prove the server rejected it, and the server may well have paid out. So in both cases the message says the result is not confirmed and points to the withdrawal record. That record is the one place on this screen where the real outcome can be checked. Diamonds are not deducted on these paths, which matches today's code: the deduction only happens after ValidateResponse succeeds.

The catch in CashRequestCallback can also be reached after the success branch has already shown the server's message. This happens if AddDiamonds or the list lookup throws. In that case the "not confirmed, check the record" tip replaces the success tip. That is still honest advice, so I do not add bookkeeping to tell the two cases apart. A reply that ValidateResponse rejects is left as it is. That helper probably reports its own errors, which still has to be checked, and a second tip there could duplicate it.

The third gap is in AlipayClick. CashItemClick refuses clicks on a limited option, but limits can be set after selection. The index reply sets new_1 and new_2, and RefreshView then calls SetLimit on the Cash 1 and Cash 2 items whether or not one of them is currently selected. Today the player can select the Cash 1 option, the index reply can then mark it limited, and tapping Alipay still posts withdraws/confirm with that option's ServerCash. It may instead open the Alipay panel for it. The server will most likely refuse, but the client already knows the option is unavailable. So after the phone check I test _lstAllItems[_seleIndex].Limit and show "该金额暂不可提现，请选择其他金额" instead of sending anything. This covers both the stored-account path and the panel path, because both read the same index.

I place the check after the phone binding check, not before it. Today a player without a bound phone is sent to BindPhoneUI no matter what is selected, and that order should stay.

The fourth gap is in LoadCashItem. It ends with _lstAllItems[2].MainClick(), and its own comment admits it needs at least three config entries. If the config has two, that line throws ArgumentOutOfRangeException while the form is being set up. I name the default as a constant, _defaultSeleIndex, with the value 2. That constant initialises _seleIndex and is used again when LoadCashItem picks the default item, so the two can no longer drift apart. When the list is too short, LoadCashItem logs how many entries it found and which default is missing, and sets _seleIndex to -1 to mean nothing is selected. Item clicks still work, because each closure carries a valid index and CashItemClick overwrites _seleIndex.

That -1 has to be honoured. AlipayClick therefore first checks that _seleIndex lies in the range from 0 to one below _lstAllItems.Count. If it does not, it shows "请先选择提现金额" and returns, so the later _lstAllItems[_seleIndex] reads cannot throw. I use a plain range check rather than testing only for -1. An empty config leaves the list empty, and then even index 0 would be out of range.

I considered making AlipayClick also refuse options whose CondDays exceed the login streak. I leave that out. The server enforces it, the condition line already shows both numbers, and a client-side rule that drifted from the server's count could block a valid withdrawal. I also leave the wording of the index catch alone. That path still redraws, and the new transport check covers the common cause.

Take the first example: a Cash config with two entries. Today the loop builds two items and then _lstAllItems[2] throws. With the new lines, the log reads "Cash config has 2 entries; default option 2 is missing" and _seleIndex becomes -1. If the player then taps Alipay with a bound phone and no item chosen, the tip "请先选择提现金额" appears. Once they tap item 1, _seleIndex becomes 1 and the withdrawal proceeds as usual.

For the second example, take a confirm request that times out, with uwr.error set to the timeout text. Today downloadHandler.text is empty, JsonMapper.ToObject throws, one parser message is logged, and nothing appears on screen. With the new lines the log reads "withdraws/confirm failed: " followed by Unity's error. The player sees "提现结果未确认，请稍后在提现记录中查看", and no diamonds are deducted.

A test should pin down four things. First, a config with fewer than three entries builds the form without throwing, and Alipay then shows the no-selection tip. Second, an option limited after selection is not submitted. Third, a confirm callback with uwr.error set shows the not-confirmed tip and leaves the diamond count unchanged. Fourth, a successful confirm still deducts the Diamond value of the option at the index that was sent.

@@ -46,13 +46,19 @@
 
     private const string _formatCondition = "提现需要：连续登录{0}天（当前{1}天）";
     private const string _formatLimit = "今日已提现次数：{0}/{1}";
+    private const string _tipNetworkError = "网络异常，请稍后重试";
+    private const string _tipNoSelection = "请先选择提现金额";
+    private const string _tipLimited = "该金额暂不可提现，请选择其他金额";
+    private const string _tipCashUnconfirmed = "提现结果未确认，请稍后在提现记录中查看";
 
     private bool _isCash1 = false;
     private bool _isCash2 = false;
+    private const int _defaultSeleIndex = 2;
     /// <summary>
-    /// Starts at 2 to match the item that LoadCashItem selects by default.
+    /// Starts at the item that LoadCashItem selects by default. LoadCashItem sets it to -1 when the
+    /// config is too short to have that item, which AlipayClick treats as no selection.
     /// </summary>
-    private int _seleIndex = 2;
+    private int _seleIndex = _defaultSeleIndex;
 
     public delegate void CashRefreshDel();
     /// <summary>
@@ -85,6 +91,15 @@
 
     private void CashIndexCallback(UnityEngine.Networking.UnityWebRequest uwr)
     {
+        if (!string.IsNullOrEmpty(uwr.error))
+        {
+            // Keep the previous values on screen, but tell the player they may be stale.
+            LogUtils.LogError(StringUtils.Format("withdraws/index failed: {0}", uwr.error));
+            TipManager.Instance.OpenTips(_tipNetworkError);
+            RefreshView();
+            return;
+        }
+
         string response = uwr.downloadHandler.text;
 
         try
@@ -160,6 +175,20 @@
         }
         else
         {
+            if (_seleIndex < 0 || _seleIndex >= _lstAllItems.Count)
+            {
+                TipManager.Instance.OpenTips(_tipNoSelection);
+                return;
+            }
+
+            // A refresh may have limited the option that was already selected, so check again
+            // before sending anything.
+            if (_lstAllItems[_seleIndex].Limit)
+            {
+                TipManager.Instance.OpenTips(_tipLimited);
+                return;
+            }
+
             if (string.IsNullOrEmpty(model.AliAccount))
             {
                 _panelAlipay.OpenAlipayCash(_lstAllItems[_seleIndex].ServerCash, _lstAllItems[_seleIndex].Diamond);
@@ -179,6 +208,15 @@
 
     private void CashRequestCallback(UnityEngine.Networking.UnityWebRequest uwr, int index)
     {
+        if (!string.IsNullOrEmpty(uwr.error))
+        {
+            // The server may still have processed the withdrawal, so no diamonds are deducted and
+            // the player is pointed at the record instead of being told it failed.
+            LogUtils.LogError(StringUtils.Format("withdraws/confirm failed: {0}", uwr.error));
+            TipManager.Instance.OpenTips(_tipCashUnconfirmed);
+            return;
+        }
+
         string response = uwr.downloadHandler.text;
 
         try
@@ -194,7 +232,8 @@
         }
         catch (System.Exception e)
         {
-            LogUtils.LogError(e.Message);
+            LogUtils.LogError(StringUtils.Format("withdraws/confirm parse failed: {0}", e.Message));
+            TipManager.Instance.OpenTips(_tipCashUnconfirmed);
         }
     }
 
@@ -232,9 +271,17 @@
             count++;
         }
 
-        // Needs at least three config entries. This highlights the third one by default without
-        // touching the others, which all start deselected.
-        _lstAllItems[2].MainClick();
+        // Highlights the default option without touching the others, which all start deselected.
+        // A config too short to have it leaves nothing selected instead of failing to build.
+        if (_defaultSeleIndex < _lstAllItems.Count)
+        {
+            _lstAllItems[_defaultSeleIndex].MainClick();
+        }
+        else
+        {
+            LogUtils.LogError(StringUtils.Format("Cash config has {0} entries; default option {1} is missing", _lstAllItems.Count, _defaultSeleIndex));
+            _seleIndex = -1;
+        }
     }
 
     private void CashItemClick(int index)
